GetObject gives up on slash-separated paths that do point at a real object. If the stored object carries a TimelineActorBindNodeBase component, a path such as "Arm/Hand" is never walked. If two siblings share a name, only the first is tried, even when the second holds the rest of the path. With no object type, inactive scene objects are never found. The binding then silently gets the wrong object or null. All three cases should find the target, including inactive objects in loaded scenes. Anything that resolves today must keep resolving to the same object.

GetObject accepts a slash path in objectParam, but how well that path is honoured depends on which branch handles it. There are three separate gaps, and they share one symptom: the path describes an object that exists, and the lookup still misses it. I treat them as one piece of work because a user who writes a path cares only that it leads to the object.

The first gap is in the branch for objects that have a TimelineActorBindNodeBase component. It asks GetNodeByName for objectParam, and if that gives null it calls FindChild with the same string. The comment above it says outright that slash paths are not walked there. FindChild is a search for a single name, so "Arm/Hand" can only match an object whose own name contains the slash. The same parameter therefore stops working as soon as a bind node component is put on the actor.

The second gap is in the loop of FindChildPath. Each segment is resolved with child.Find on the previous result, and Transform.Find returns only one child for a given name. Once the loop has entered that child it never reconsiders. If the next segment is missing there, child becomes null and the method returns null, even though a sibling with the same name may hold the rest of the path.

The third gap is the case without a root. FindChildPath hands the whole string to GameObject.Find, and the comment there already notes that this sees only active objects. GetObject takes this route whenever objectType is empty. Timeline targets are often switched off until the timeline activates them, so an inactive target is a normal thing to bind. TimelineAutoBindGenerator passes BindNodeType and BindNodeParam straight into GetObject, so a miss probably ends up as a binding with no target.

The main constraint is that a lookup which succeeds today must return the same object afterwards. The safest way to guarantee that is to leave every present lookup where it is and to add a second attempt only where the first one gives null. I could replace the Transform.Find loop with my own matcher, but Transform.Find may treat unusual segments, such as an empty one, differently from a plain name comparison. Keeping the loop first means I do not have to reproduce that behaviour.

For the bind node branch I keep the order GetNodeByName, then FindChild, and call FindChildPath only if both give nothing and objectParam contains a slash. Walking the path before FindChild would look more natural, but it could change the result for an object whose name literally contains a slash. The extra name search costs little. A bare name that is not found still leaves value as the stored object, because the new condition requires the slash.

For same-named siblings I add a recursive matcher, MatchPath, which compares a node's name with one segment and then tries every child against the next segment. When a branch fails it returns null, and the caller moves on to the next candidate. Take a stored object with two children called Arm, where the first contains Elbow and the second contains Hand. For "Arm/Hand", the present loop finds the first Arm, then looks for Hand under it, gets null and returns null, so GetObject hands back the stored object. With the new lines the loop fails in the same way, but MatchPath then rejects the first Arm, accepts the second and returns its Hand.

This does not make paths unique. If both Arm children contain a Hand, the path is still ambiguous and the loop still returns whichever one it reaches today. Giving segments an index would settle that, but it would introduce new path syntax that saved parameters might collide with. I only want paths that currently lead nowhere to start working, so I leave that alone.

For the scene-wide case I add FindInLoadedScenes, which runs only when GameObject.Find returns null. It goes through the scenes known to SceneManager, skips any that are not loaded because GetRootGameObjects needs a loaded scene, and searches from each root object. GetRootGameObjects includes inactive roots, and walking children with GetChild does not depend on active state. Resources.FindObjectsOfTypeAll would also reach inactive objects, but it returns prefab assets and other objects outside the scenes, which would need filtering.

The fallback should read a path the way GameObject.Find does. With a leading slash, the first segment must be a scene root, so I strip the slash and call MatchPath on the roots only. Without it, the path may begin at any depth, so SearchPath tries MatchPath at every node in pre-order. Suppose UI is an active root and its child Panel is inactive. With an empty objectType and "UI/Panel", GameObject.Find gives null and GetObject returns null today. Afterwards the search matches UI, then Panel, and returns the Panel transform. If an active object also answers to that path, GameObject.Find still returns it first.

An empty or null path needs care in that case. GetObject forwards objectParam without checking it when objectType is empty, so FindInLoadedScenes has to return null for such input before it reads the first character. The branch with a root is unchanged there, since it still splits childPath directly.

There are two consequences a caller can notice. A scene-wide lookup that used to return null may now return the transform of an inactive object, which is the purpose, but code that took null to mean "not active" would see a difference. A scene-wide lookup that truly matches nothing also becomes slower, because without a leading slash it visits every object in the loaded scenes before giving up. I accept that for lookups made while binding a timeline, though I would not want it called every frame.

One limit remains. Objects moved to the DontDestroyOnLoad scene are not reachable through SceneManager's scene list, so inactive ones there are still missed, while active ones are found by GameObject.Find as before. I note this in the comment on the new method, so that nobody takes the search to be exhaustive. The comments that say slash paths are skipped and that a missing segment ends in null also become false, so they have to change along with the code.

Tests should pin down both the new results and the old ones. On the new side I want the two-Arm hierarchy, a bind node object given "Arm/Hand" that GetNodeByName does not know, and an inactive child found through an empty objectType, both with and without a leading slash. On the old side, an active object must win over an inactive one with the same path, a named bind node must win over a path, and an unmatched path on a stored object must still return that stored object. An empty type with an empty parameter should still give null.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace EllaLio.ZendaNex.Runtime
 {
@@ -32,8 +33,8 @@
         public virtual object GetObject(string objectType, string objectParam)
         {
             object value = null;
-            // With no type key, objectParam is treated as a scene-wide path and looked up through
-            // GameObject.Find.
+            // With no type key, objectParam is treated as a scene-wide path. Active objects are
+            // preferred, and inactive ones in the loaded scenes are searched after them.
             if (string.IsNullOrEmpty(objectType))
             {
                 value = FindChildPath(null, objectParam);
@@ -68,7 +69,8 @@
             }
 
             // When the object carries a bind node component, its named nodes take priority and the
-            // recursive name search is the fallback; slash paths are not walked on this branch.
+            // recursive name search is the fallback; a slash path is walked only when both of them
+            // find nothing.
             var nodeSet = trans.GetComponent<TimelineActorBindNodeBase>();
             if (nodeSet != null)
             {
@@ -80,6 +82,10 @@
                 else
                 {
                     var child = FindChild(trans, objectParam);
+                    if (child == null && objectParam.Contains('/'))
+                    {
+                        child = FindChildPath(trans, objectParam);
+                    }
                     if (child != null)
                     {
                         value = child;
@@ -141,16 +147,16 @@
         public static Transform FindChildPath(Transform root, string childPath)
         {
             // Without a root, the whole path goes to GameObject.Find, which only sees active
-            // objects.
+            // objects; inactive ones are looked for only when it finds nothing.
             if (root == null)
             {
                 var go = GameObject.Find(childPath);
-                return go == null ? null : go.transform;
-            }
-          
+                return go == null ? FindInLoadedScenes(childPath) : go.transform;
+            }
+
             // Each segment is resolved with Transform.Find against the previous result, so "a/b/c"
             // means root.Find("a").Find("b").Find("c"); once a segment is missing the loop stops
-            // and null is returned.
+            // and the same-named siblings are tried below.
             var childNameList = childPath.Split('/');
 
             var child = root;
@@ -160,7 +166,95 @@
                 child = child.Find(childNameList[i]);
                 i++;
             }
-            return child;
+            if (child != null)
+            {
+                return child;
+            }
+
+            // Transform.Find offers only one child per name, so the loop above can run into a dead
+            // end while a sibling of the same name still holds the rest of the path.
+            foreach (Transform candidate in root)
+            {
+                var result = MatchPath(candidate, childNameList, 0);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches every loaded scene for childPath, inactive objects included. As with
+        /// GameObject.Find, a leading '/' means the path starts at a scene root; otherwise it may
+        /// start at any depth. Objects in the DontDestroyOnLoad scene are not covered.
+        /// </summary>
+        private static Transform FindInLoadedScenes(string childPath)
+        {
+            if (string.IsNullOrEmpty(childPath))
+            {
+                return null;
+            }
+
+            var fromSceneRoot = childPath[0] == '/';
+            var names = (fromSceneRoot ? childPath.Substring(1) : childPath).Split('/');
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                // GetRootGameObjects is only valid on a loaded scene.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                foreach (var rootObject in scene.GetRootGameObjects())
+                {
+                    var node = rootObject.transform;
+                    var result = fromSceneRoot ? MatchPath(node, names, 0) : SearchPath(node, names);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Tries the path at node itself, then at each of its descendants in hierarchy order.
+        private static Transform SearchPath(Transform node, string[] names)
+        {
+            var result = MatchPath(node, names, 0);
+            for (int i = 0; i < node.childCount && result == null; i++)
+            {
+                result = SearchPath(node.GetChild(i), names);
+            }
+            return result;
+        }
+
+        // Matches node against names[index] and its children against the remaining segments, going
+        // on to the next child whenever one of them turns out to be a dead end.
+        private static Transform MatchPath(Transform node, string[] names, int index)
+        {
+            if (node.name != names[index])
+            {
+                return null;
+            }
+
+            if (index == names.Length - 1)
+            {
+                return node;
+            }
+
+            for (int i = 0; i < node.childCount; i++)
+            {
+                var result = MatchPath(node.GetChild(i), names, index + 1);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
         
         /// <summary>
